A rewrite in ProxyInterceptor that does not succeed should leave nothing behind for the caller. Today, when the receiver fails to bind, CurrentNode becomes null, so later readers lose the receiver and a second RewriteNode call crashes. A caller that passed null arguments gets an empty list back after any failure. If the base rewrite throws, the receiver stays in the caller's list and the call context is not restored. After a failure of any of these kinds, the caller should have the arguments it passed, null included, and the node should keep its receiver and call context. Successful rewrites must behave as before.

A failing RewriteNode can change three things that outlive the call: the CurrentNode field, the caller's argument list (passed by ref) and, through GetMethods, the callContext field. The existing comments show that failure is meant to be clean. One says the method returns before the argument list is touched when binding fails, another says the caller's list ends up as it was before. Neither holds in every case.

The first cause is ordering. The null check on arguments runs before Bind, so a caller passing null already has a fresh list by the time binding can fail. The second is that the result of Bind goes straight into CurrentNode before it is tested. A failed bind therefore erases the receiver, and the next RewriteNode call dereferences null on its very first use of the field. This matters outside the class too: the resolver reads CurrentNode from a method group that is a ProxyInterceptor, and after a failed bind it gets null where it should get the receiver.

Take a node with receiver r that does not bind, called with arguments null. Under the present lines the call returns null, arguments is an empty list and CurrentNode is null; calling again throws a NullReferenceException. With the bind result held in a local until it is known to be good, and the list created only after that, the call still returns null, but arguments is still null and CurrentNode is still r. A second call simply tries to bind r again. It may repeat whatever binding reports, which I accept over a crash.

Now take a receiver that binds and a list holding a and b. During the base rewrite the list is receiver, a, b. If the base returns null, RemoveAt(0) gives a, b, which is right and stays so. If the base throws, nothing after the call runs: the list keeps three entries and callContext keeps whatever GetMethods last put there. Anyone who catches the exception and tries again would insert a second receiver. With null passed in and a null result from the base, the present code removes the receiver from the new list and hands back an empty one; the caller should get null.

I want one restore step that covers both the null result and the throw, so the base call goes inside try with a finally. The result local starts as null and is only assigned when the base returns, so a null result in the finally block means failure either way. A catch with a rethrow would need the same undo written twice. The exception itself still reaches the caller unchanged.

For the list, I remember the reference the caller passed rather than a flag saying it was null. On failure I take slot 0 out of that list, if there is one, and assign the reference back. A flag would also handle null, but arguments goes to the base by ref, so the base could in principle substitute another list; removing slot 0 from the substitute would leave the receiver in the caller's own. When the list is the same object, the outcome matches today's RemoveAt(0).

I deliberately leave one thing alone: when binding succeeds and the base then fails, CurrentNode keeps the bound receiver, as it does now. Putting the unbound one back would change what readers of the field get in a case that isn't broken. The success path is also the same: the receiver stays in slot 0, callContext is restored before the Comparer handling, and the same node is returned. One point still has to be checked: whether any caller passes null and then uses the list without a null check after a failure, since it would now see null.

Tests should pin down a failed bind with null and with a filled list, checking arguments, CurrentNode and a second call. They should also cover a base rewrite that returns null and one that throws, each with null and with two arguments, checking the list contents and that a later rewrite starts from the original context. A successful rewrite should still leave the receiver first in the list. The class header needs a sentence on failure, and CurrentNode deserves a summary saying that a failed bind leaves it in place.

@@ -3,7 +3,8 @@
  * candidates again through the stored call context, using the operator name and the operand's
  * argument count. RewriteNode binds the receiver and puts it first in the argument list. It then
  * runs the base rewrite with this node as the default visitor and restores the call context
- * afterwards. As a visitor, it rejects every conversion and applicability check and turns each
+ * afterwards. When it fails, the caller gets its argument list back as passed and the receiver is
+ * kept. As a visitor, it rejects every conversion and applicability check and turns each
  * mismatch into a string-operator error.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		/// resolved during a rewrite is not kept.
 		/// </summary>
 		private MethodDispatch.CallContext callContext;
+		/// <summary>
+		/// The receiver expression. RewriteNode replaces it with its bound form. When binding fails,
+		/// the receiver stays here unchanged.
+		/// </summary>
 		public ExpressionModel.Expression2 CurrentNode;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,16 +89,22 @@
 		                                                        OverloadResolution.CollectionNode.ResolutionFlags mode) {
 			MethodDispatch.CallContext savedContext = null;
 
+			// If binding fails, the method returns before the receiver or the argument list is
+			// touched.
+			ExpressionModel.Expression2 boundNode = CurrentNode.Bind(options);
+
+			if (boundNode == null) {
+				return null;
+			}
+
+			CurrentNode = boundNode;
+
+			// Kept so that a failed rewrite can hand back what the caller passed, null included.
+			Compilation.NodeList callerArguments = arguments;
+
 			// A new list is created so the receiver always has a place to go.
 			if (arguments == null) {
 				arguments = new Compilation.NodeList(1);
-			}
-
-			// If binding fails, the method returns before the argument list is touched.
-			CurrentNode = CurrentNode.Bind(options);
-
-			if (CurrentNode == null) {
-				return null;
 			}
 
 			savedContext = callContext;
@@ -103,17 +114,28 @@
 			// The receiver goes in slot 0. It is marked by-reference when IsByReference is true.
 			arguments.InsertAt(0, new Ast.ListItem(CurrentNode, kind));
 
-            // When no visitor is given, this node's explicit interface methods handle conversions
-            // and mismatches.
-            var result = base.RewriteNode(options, ref arguments, visitor ?? this, mode);
-            
-            // Restored before result is checked, so both return paths leave the pre-rewrite
-            // context.
-            callContext = savedContext;
+            MethodGroups.ExpressionNode result = null;
 
-            if(result == null) {
-                // Removes the inserted receiver so the caller's list is as it was before.
-                arguments.RemoveAt(0);
+            try {
+                // When no visitor is given, this node's explicit interface methods handle
+                // conversions and mismatches.
+                result = base.RewriteNode(options, ref arguments, visitor ?? this, mode);
+            } finally {
+                // Restored on every way out, so the pre-rewrite context is also back after a throw.
+                callContext = savedContext;
+
+                // Still null when the base rewrite failed or threw. The inserted receiver is
+                // removed so the caller's list is as it was before.
+                if (result == null) {
+                    if (callerArguments != null) {
+                        callerArguments.RemoveAt(0);
+                    }
+
+                    arguments = callerArguments;
+                }
+            }
+
+            if (result == null) {
                 return null;
             }
 
